A list report carries the page index, page size and total record count, but it cannot say how many pages there are, whether an earlier or later page exists, or which records the current page covers. Everyone who draws a pager has to work that out again, and has to guess whether pages count from zero or one. The report should answer these questions itself. Callers should be able to state which number their first page has, with zero assumed otherwise. A page size of zero or less means one page. The JSON from ToString must stay unchanged.

The class holds three paging numbers, PageIndex, PageSize and TotalRecords, and each is a plain getter and setter over a field. The header comment says outright that no paging arithmetic happens here and that the class only stores what a caller computed. So a consumer that wants to print something like "records 41 to 45" has the ingredients but no answer, and must do the division and the multiplication on its own.

The harder part is the base of the index. The comment on PageIndex says that whether counting starts at zero or one is up to the caller, and nothing on the object records which one the caller chose. A consumer that receives a report therefore cannot interpret PageIndex 2 reliably: it may be the second page or the third. I know that Listwidget on ILayoutManager hands back a ListReport, so the code that fills the numbers and the code that reads them are probably in different places, which makes that gap matter.

Take 45 records, a page size of 20 and a page index of 2. Today the object gives back exactly those three numbers and nothing else. With the new members and the default base of zero, TotalPages is 3, FirstRecord is 41, LastRecord is 45, HasPreviousPage is true and HasNextPage is false. If the caller counts from one and sets FirstPageIndex to 1, the same index means the middle page: FirstRecord is 21, LastRecord is 40, and both neighbours exist.

I want the base to be a stored property and not an argument on each question. If it were an argument, every reader would have to know the convention, which is exactly the knowledge that is missing today. The caller that sets PageIndex is the one that knows, so it should state it once on the same object. Zero is the default because it is what an unset int already is. A one-based caller that forgets to set the property gets shifted answers from the new members, so the comments have to say so clearly.

I considered adding the base to the long constructor. It already takes fifteen positional arguments with three adjacent bools, and its own comment warns about their order. One more int would not help there, and leaving the signature alone means existing calls keep compiling as they are. The property can be set after construction, and the constructor comment should mention that.

The JSON is the main compatibility risk. ToString passes the whole object to JsonSerializer.Serialize, which writes public properties, including read-only ones. Six new public properties would therefore show up in the output, and something may depend on its present shape. I mark all of them with JsonIgnore from System.Text.Json.Serialization, so the set of names and their order stay the same. The cost is that a report read back from that JSON has a base of zero again, and the comment on FirstPageIndex should say that. If some other serializer is also used on this type, it may not honour that attribute; that still has to be checked.

For the page count I use (total - 1) / size + 1 rather than adding size - 1 before dividing. Both round up, but the first form cannot overflow for a large long total. With no records the count is 0, not 1, because no page has anything on it. Forty records at twenty per page give 2, and forty-one give 3. The result is long because the total is long and a page size of 1 makes the two equal.

A page size of zero has to be handled since it is the default of a report made with the parameterless constructor, and dividing by it would throw. I treat zero or less as unlimited, meaning that all records sit on one page. With 45 records, page size 0 and index 0, TotalPages is 1, FirstRecord is 1 and LastRecord is 45. The stored PageSize keeps the value the caller gave.

Because PageIndex is never validated, the index can also lie outside the list, for example after records have been deleted. I do not want to clamp the stored value or throw, since the setter accepts anything today. Instead FirstRecord and LastRecord both return 0 when the page does not exist. With 45 records at 20 per page and a zero-based index of 7, both are 0, HasNextPage is false and HasPreviousPage is true, so a pager can still lead the user back. With an index below the first page, HasNextPage is true if any page exists.

An empty list needs its own condition in both neighbour checks. Comparing only the offset with the page count would go wrong for an index two below the base, since -2 is less than 0 - 1. Requiring TotalPages to be above zero first settles that, and it also keeps a leftover index of 3 on an empty result from promising a previous page. The offset itself is computed in long, so that extreme int values for the index and the base cannot wrap.

IsPagination looks like something the arithmetic should respect, but I leave it out deliberately. It is a bool that is false unless somebody sets it, so a report filled through its properties with valid paging numbers would suddenly claim to have one page. Whether a pager should be drawn and which records the page covers are separate questions. A short comment on the property makes that explicit.

I also do not use the number of rows in Data to work out LastRecord. The two normally agree, but Data may not be filled yet, and mixing it in would give an answer that depends on the order in which the caller sets things. LastRecord comes from the total and the page size only, capped at the total: for a first record of 41 and a total of 45, fewer than 20 records remain after it, so it returns 45.

Tests should pin the two readings of index 2 above, the exact multiple (40 at 20) next to 41, page size 0, an empty list with an index on either side of the base, and an index past the end. One more test should serialize a report with FirstPageIndex set to 1 and check that neither it nor any derived value appears in the string. The comments that say the class does no paging arithmetic, or that every public property is serialized, stop being true and have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Carries one page of a list report: rows as string-keyed dictionaries, the total record count,
  * page index and size, titles, template and header text, script, icon and grouping column. It also
- * holds switches for search, paging and sorting. The class does no paging arithmetic; it only
- * stores what a caller computed. ToString serializes every public property to JSON, including
- * those declared after it.
+ * holds switches for search, paging and sorting. The paging numbers are stored as the caller set
+ * them; from them the class derives the page count, the neighbouring pages and the record numbers
+ * on the page. ToString serializes the public properties to JSON, including those declared after
+ * it, but leaves out FirstPageIndex and the derived paging values.
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Ellano.Platform.Apps.Infos;
 using WidgetConfigurations = Ellano.Platform.Themes.Infos.WidgetConfigurations;
 
@@ -26,6 +28,11 @@
 
         private int _pageSize;
 
+        /// <summary>
+        /// Number the caller gives to its first page. Zero unless set.
+        /// </summary>
+        private int _firstPageIndex;
+
         private string _JS;
 
 
@@ -56,7 +63,8 @@
         /// <summary>
         /// Positional order is templateText and headerText first, then data and paging, with Icon
         /// and GroupBy last. The three bool flags are adjacent, so their order has to match
-        /// exactly.
+        /// exactly. FirstPageIndex is not a parameter; callers that count pages from one set it
+        /// afterwards.
         /// </summary>
         public ListReport(string templateText, string headerText, List<Dictionary<string, object>> data, long totalRecords, int pageIndex, int pageSize, string title, AppConfiguration linkUrl, string JS, WidgetConfigurations appConfigurations, bool IsSearchable, bool IsPagination, bool IsSortable,string Icon,string GroupBy)
         {
@@ -79,14 +87,44 @@
 
 
         /// <summary>
-        /// Only stored, never checked against PageSize or TotalRecords; whether counting starts at
-        /// zero or one is up to the caller.
+        /// Never checked against PageSize or TotalRecords, so it may point outside the list.
+        /// Whether counting starts at zero or one is up to the caller, who states it in
+        /// FirstPageIndex.
         /// </summary>
         public int PageIndex { get => _pageIndex; set => _pageIndex = value; }
 
+        /// <summary>
+        /// The PageIndex value that means the first page: zero by default, one for callers that
+        /// count from one. Not part of the JSON, so a report read back from it has zero again.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstPageIndex { get => _firstPageIndex; set => _firstPageIndex = value; }
+
+        /// <summary>
+        /// Zero or less means no limit: all records count as one page.
+        /// </summary>
         public int PageSize { get => _pageSize; set => _pageSize = value; }
 
         public long TotalRecords { get => _totalRecords; set => _totalRecords = value; }
+
+        /// <summary>
+        /// Number of pages needed for TotalRecords, zero when there are no records.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalPages
+        {
+            get
+            {
+                if (_totalRecords <= 0)
+                    return 0;
+
+                if (_pageSize <= 0)
+                    return 1;
+
+                return (_totalRecords - 1) / _pageSize + 1;
+            }
+        }
+
         public string TemplateText { get => _templateText; set => _templateText = value; }
 
         public string HeaderText { get => _headerText; set => _headerText = value; }
@@ -105,16 +143,68 @@
         public override string ToString()
         {
             // Property order in the JSON follows declaration order, so JS and the flags declared
-            // below come after Data and AppConfigurations.
+            // below come after Data and AppConfigurations. FirstPageIndex and the derived paging
+            // values are marked JsonIgnore to keep them out of it.
             return JsonSerializer.Serialize(this);
         }
 
         public string JS { get => _JS; set => _JS = value; }
 
         public bool IsSearchable { get => _IsSearchable; set => _IsSearchable = value; }
+
+        /// <summary>
+        /// Only a stored switch; the derived paging values are the same whether it is on or off.
+        /// </summary>
         public bool IsPagination { get => _IsPagination; set => _IsPagination = value; }
         public string Icon { get => _Icon; set => _Icon = value; }
         public bool IsSortable { get => _IsSortable; set => _IsSortable = value; }
         public string GroupBy { get => _groupBy; set => _groupBy = value; }
+
+        /// <summary>
+        /// Distance from the first page, zero on the first page itself.
+        /// </summary>
+        private long PageOffset => (long)_pageIndex - _firstPageIndex;
+
+        [JsonIgnore]
+        public bool HasPreviousPage => TotalPages > 0 && PageOffset > 0;
+
+        [JsonIgnore]
+        public bool HasNextPage => TotalPages > 0 && PageOffset < TotalPages - 1;
+
+        /// <summary>
+        /// Number of the first record on this page, counted from one; zero when PageIndex points
+        /// outside the list.
+        /// </summary>
+        [JsonIgnore]
+        public long FirstRecord
+        {
+            get
+            {
+                if (PageOffset < 0 || PageOffset >= TotalPages)
+                    return 0;
+
+                return PageOffset * _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last record on this page, never above TotalRecords; zero when FirstRecord
+        /// is zero. Data is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public long LastRecord
+        {
+            get
+            {
+                long first = FirstRecord;
+                if (first == 0)
+                    return 0;
+
+                if (_pageSize <= 0 || _totalRecords - first < _pageSize)
+                    return _totalRecords;
+
+                return first + _pageSize - 1;
+            }
+        }
     }
 }
